The per-player snapshot says how crowded a player is and where they stand between the goals, but not whether the ball can reach them. An enemy standing right between the ball and a teammate barely changes that teammate's score, and the team picks the player with the highest offensive score, so it can choose someone whose lane is cut off. The snapshot should measure how clear the straight ground line from the ball to each player is and lower the offensive score when that line is covered. The ball holder and loose or shot balls should be unaffected. Debug mode should show the lane.

Every refresh the coroutine calls a fixed chain of steps: nearest players, neighbours, location degree, open degree, offensive degree, open direction and ball position. CalculateOffensiveDegree returns −100 when shouldPass is set. Otherwise it adds havingBallBonus while the ball is held, then adds openDegree and locationDegree. Nothing in that sum looks at the ball. openDegree only looks at enemies relative to this player, weighting near ones by closeness and by how far toward the enemy goal they stand. It says nothing about an enemy halfway between the passer and the receiver.

That matters because the team chooses among its players by comparing offensiveDegree. A wide-open player in good position can have a defender standing squarely in the line from the ball. That player still scores well and can be picked. The snapshot is where "how good is this player as a target right now" is computed, so the lane measure belongs here too, next to openDegree.

I will measure the lane on the ground plane, from the ball's current position to this player. Using ball.transform.position rather than the holder's position means I do not need to know who holds the ball. It also keeps the measure meaningful when the ball sits in a hand slightly off the body. Heights are zeroed on both the lane and each enemy offset, the same way groundDistanceFromBall and the goal directions already drop y.

For each enemy I project its offset from the ball onto the lane direction. Only enemies strictly between the two ends count, so the projection must be greater than 0 and less than the lane length. An enemy behind the passer or behind the receiver cannot intercept a straight pass. Their perpendicular distance from the line is then compared with a cover distance. The cover distance is the enemy's own reach plus a small fixed margin. The class already carries reach for each player, defaulting to 1, so a longer-armed defender covers a wider lane without any new tuning knob per player. Each covering enemy gets a clearance of side distance over cover distance. This is 0 when the enemy stands on the line and approaches 1 at the edge of its cover. The lane's degree is the lowest clearance found, starting at 1. The worst enemy is kept as the blocker, and every covering enemy is counted.

I considered folding this into openDegree, since that already loops over the enemy team. But openDegree is centred on the player and is read on its own. Mixing a ball-relative term into it would change what that number means for anything reading it. I also considered reusing the zone weights that GetOpenZoneWeight provides. They describe areas rather than a line between two points, and sampling along the line would be coarser and more expensive than one projection per enemy. A separate degree with its own blocker and count keeps each measure readable. The offensive sum then combines them.

The penalty is linear: offensiveDegree loses passLanePenalty × (1 − passLaneDegree). passLanePenalty is public and defaults to 5, so a fully blocked lane costs 5 and a clear one costs nothing. Five is on the same scale as the open-degree term, where each enemy contributes at most 5/3. The penalty is subtracted after the existing terms, and only on the path that does not return early. The shouldPass override therefore still yields exactly −100.

The lane is only meaningful while someone else has the ball. When this player holds it, or the ball state is FREE or SHOOTING_BALL, the degree is set to 1, the blocker to null and the count to 0. The offensive score is then exactly what it is today. This also covers the holder, who is always at the lane's far end. I also return a clear lane when the ground length is below 0.001, so a ball sitting on the player never causes a division by zero.

Take an example. The ball is at the origin and the receiver at (6, 0, 0). One enemy with reach 1 stands at (3, 0, 0.6). Its projection is 3, inside 0..6. Its side distance is 0.6 and its cover is 1 + 0.5 = 1.5, so the clearance is 0.4. passLaneDegree becomes 0.4, the blocker is that enemy and the count is 1. If openDegree is 3 and locationDegree is 2, today's offensiveDegree is 5. With the lane it is 5 − 5 × 0.6 = 2. Move the same enemy to (7, 0, 0.6), past the receiver. The projection 7 is not below 6, so the lane stays at 1 and the score stays 5, as now.

With two enemies, one at side distance 0.3 and one at 1.2, both reach 1, the clearances are 0.2 and 0.8. The degree is 0.2, the blocker is the closer one and the count is 2. I take the minimum rather than a product because one defender on the line is enough to kill a pass. A second defender nearby should not make the lane look worse than fully blocked.

Order in the coroutine matters. The new step must run after CalculateOpenDegree and before CalculateOffensiveDegree, which consumes its result. It does not depend on UpdateBallPosition, which still runs last, because it reads the ball's transform directly instead of ballDirection. I update the ordering comment so it states that the offensive sum now also uses the lane clearance.

The measurement itself is public and takes the lane's start point, returning the blocker and count through out parameters. That way, pass logic that wants to test a lane from somewhere other than the ball can ask a player directly. The refresh calls it with the ball position and writes straight into the three public fields. The fields get doc comments, the file header mentions the lane, and the offensive degree's comment gains a worked example, because its old description would otherwise be false.

Awake already resets computed state such as shouldPass and ballWatchingTime. The lane fields join that reset, so a prefab that was saved with odd serialized values starts clean. AllOff also clears them. A player taken out of play otherwise keeps a reference to whichever enemy last blocked it, and the refresh that would clear it has been stopped.

In debug mode I draw the lane each refresh with Debug.DrawLine for loopPeriod seconds. Its colour is lerped from red to green by passLaneDegree, so it redraws in step with the refresh. When there is a blocker, a second magenta line goes from the blocker to the player. I skip the lane drawing while this player holds the ball, since there is nothing to show. The existing receiver marker is left as it is.

A test should set up a holder, a receiver and one enemy at the positions above. It should assert that passLaneDegree is close to 0.4, that passLaneBlocker is the enemy and that offensiveDegree drops by 3. A second case should move the enemy beyond the receiver and expect 1, no blocker and an unchanged score. A third should make the receiver the holder and check that the score equals the bonus plus the open and location degrees, with no penalty. Setting shouldPass should still give −100.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-player snapshot of the game situation: nearest teammate and enemy, players within a
- * radius, how open the player is and where they stand between the goals, the ball's direction and
- * distance, and an open direction to move toward. Awake creates an AISystem from the prefab and
+ * radius, how open the player is and where they stand between the goals, how clear the passing
+ * lane from the ball to the player is, the ball's direction and distance, and an open direction to
+ * move toward. Awake creates an AISystem from the prefab and
  * links it, the moving control and the input controller back to this player, then disables every
  * child collider. Start launches a coroutine that refreshes these values every loopPeriod seconds
  * while play is not loading. GetLeastWeightPosition searches around the player for a low-weight
@@ -64,6 +65,29 @@
     public Vector3 ourGoalDirection;
     public Vector3 openDirection;
 	public float openWeight;
+	/// <summary>
+	/// How clear the straight ground line from the ball to this player is: 1 when no enemy covers
+	/// it, falling toward 0 as an enemy stands closer to the line. Always 1 while this player holds
+	/// the ball or while the ball is free or being shot.
+	/// </summary>
+	public float passLaneDegree = 1f;
+	/// <summary>
+	/// The enemy that lowers passLaneDegree the most, or null when the lane is clear.
+	/// </summary>
+	public PlayerInfo passLaneBlocker = null;
+	/// <summary>
+	/// Number of enemies whose reach, widened by passLaneMargin, covers the lane from the ball.
+	/// </summary>
+	public int enemyInPassLaneCount;
+	/// <summary>
+	/// Subtracted from offensiveDegree in proportion to how blocked the lane is; a fully blocked
+	/// lane costs the whole amount and a clear one costs nothing.
+	/// </summary>
+	public float passLanePenalty = 5f;
+	/// <summary>
+	/// Extra distance added to each enemy's reach when testing whether it covers a pass lane.
+	/// </summary>
+	public const float passLaneMargin = 0.5f;
 	public Transform destinationBall;
 	public bool showOpenDiretion = false;
 	/// <summary>
@@ -119,6 +143,9 @@
 		amIreceiver = false;
 		backCourtSign = false;
 		ballWatchingTime = 0f;
+		passLaneDegree = 1f;
+		passLaneBlocker = null;
+		enemyInPassLaneCount = 0;
 		Set_ColliderSig(false);
     }
 
@@ -189,11 +216,12 @@
 			
 			// Order matters: CalculateLocationDegree sets enemyGoalDirection, which the
 			// open-degree and open-direction steps read, and CalculateOffensiveDegree sums the
-			// open and location degrees computed just before it.
+			// open and location degrees and the pass-lane clearance computed just before it.
 			UpdateNearest();
 			FindNeightbors();
 			CalculateLocationDegree();
 			CalculateOpenDegree();
+			CalculatePassLane();
 			CalculateOffensiveDegree();
 			CheckOpenDirection();
 			UpdateBallPosition();
@@ -214,6 +242,16 @@
 					debugPassReceiverMark.SetActive(true);
 				else
 					debugPassReceiverMark.SetActive(false);
+				
+				// The lane from the ball is redrawn every refresh, green when clear and red when
+				// fully blocked; the worst blocker is linked to this player in magenta.
+				if(!havingBall)
+				{
+					Color laneColor = Color.Lerp(Color.red, Color.green, passLaneDegree);
+					Debug.DrawLine(ball.transform.position, transform.position, laneColor, loopPeriod);
+					if(passLaneBlocker != null)
+						Debug.DrawLine(passLaneBlocker.transform.position, transform.position, Color.magenta, loopPeriod);
+				}
 			}
 			
 			// Example: a bonus of 2 after one 0.1 s refresh becomes 1.9.
@@ -428,7 +466,9 @@
 	
 	/// <summary>
 	/// shouldPass forces a fixed −100. Otherwise the result is openDegree + locationDegree, plus
-	/// havingBallBonus while holding the ball; for example, 3 + 2 + 0.5 = 5.5.
+	/// havingBallBonus while holding the ball, minus passLanePenalty × (1 − passLaneDegree); for
+	/// example, 3 + 2 + 0.5 = 5.5 with a clear lane, and 3 + 2 − 5 × 0.6 = 2 for a player without
+	/// the ball whose lane clearance is 0.4.
 	/// </summary>
 	void CalculateOffensiveDegree()
 	{
@@ -442,6 +482,7 @@
 		if(havingBall)
 			offensiveDegree += havingBallBonus;
 		offensiveDegree += openDegree + locationDegree;
+		offensiveDegree -= passLanePenalty * (1f - passLaneDegree);
 	}
 	
 	/// <summary>
@@ -469,6 +510,74 @@
 			
 			openDegree += (5f * weight) / 3f;
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes passLaneDegree, passLaneBlocker and enemyInPassLaneCount from the ball's current
+	/// position. The lane only matters while someone else holds the ball, so it is reported clear
+	/// when this player has the ball or the ball is free or being shot.
+	/// </summary>
+	void CalculatePassLane()
+	{
+		if(havingBall || ball.state == StateDictionary.BallState.FREE || ball.state == StateDictionary.BallState.SHOOTING_BALL)
+		{
+			passLaneDegree = 1f;
+			passLaneBlocker = null;
+			enemyInPassLaneCount = 0;
+			return;
+		}
+		
+		passLaneDegree = GetPassLaneClearance(ball.transform.position, out passLaneBlocker, out enemyInPassLaneCount);
+	}
+	
+	/// <summary>
+	/// Measures how clear the ground line from 'from' to this player is. An enemy counts only if it
+	/// stands strictly between the two ends along the line and closer to the line than its reach
+	/// plus passLaneMargin; its clearance is its side distance divided by that cover distance. The
+	/// lowest clearance is returned with its enemy as blocker, or 1 and null when nobody covers
+	/// the lane. Example: from the origin to (6, 0, 0), an enemy of reach 1 at (3, 0, 0.6) gives
+	/// 0.6 / 1.5 = 0.4.
+	/// </summary>
+	public float GetPassLaneClearance(Vector3 from, out PlayerInfo blocker, out int blockerCount)
+	{
+		blocker = null;
+		blockerCount = 0;
+		float clearance = 1f;
+		
+		Vector3 lane = transform.position - from;
+		lane.y = 0f;
+		float length = lane.magnitude;
+		if(length < 0.001f)
+			return clearance;
+		Vector3 laneDirection = lane / length;
+		
+		Team enemyTeam = team.enemyTeam;
+		int count = enemyTeam.player.Length;
+		for(int i = 0; i < count; i++)
+		{
+			PlayerInfo enemy = enemyTeam.player[i];
+			Vector3 offset = enemy.transform.position - from;
+			offset.y = 0f;
+			
+			// Enemies behind the passer or beyond this player cannot cut a straight pass.
+			float along = Vector3.Dot(offset, laneDirection);
+			if(along <= 0f || along >= length)
+				continue;
+			
+			float side = (offset - laneDirection * along).magnitude;
+			float cover = enemy.reach + passLaneMargin;
+			if(side >= cover)
+				continue;
+			
+			blockerCount++;
+			float enemyClearance = side / cover;
+			if(enemyClearance < clearance)
+			{
+				clearance = enemyClearance;
+				blocker = enemy;
+			}
+		}
+		return clearance;
 	}
 	
 	/// <summary>
@@ -629,5 +738,10 @@
 		animationControl.bipedIK.enabled = false;
 		enabled = false;
 		aiSystem.gameObject.SetActive(false);
+		
+		// The refresh that would clear the lane is stopped, so drop the last blocker now.
+		passLaneDegree = 1f;
+		passLaneBlocker = null;
+		enemyInPassLaneCount = 0;
 	}
 }
